When the clarification check before a combined sign-in fails more than once, only the last error survives. Each retry overwrites the one before it, and a job blocked for a bad end time never stores the check's error at all. Keep every failed attempt with its number, time, error and message in the job payload, across retries. Every combined result should list those attempts, with an empty list when none failed, and should give the skip reason when the check was skipped. Operators need this to judge a sign-in that went ahead unchecked. Plain sign-in results must not change.

The combined path treats the clarification check as something that can fail and be tried again. What it remembers about a failure is thin, though. The payload has one slot for an error, clarification_last_error, and one for its text, clarification_last_error_message. Both the retry branch and the skip branch write into those same two slots, so each new failure erases the previous one.

This matters most when the check is given up. At that point sign-in goes ahead without anyone knowing whether a clarification file exists, and a person may have to decide whether that was acceptable. Three identical failures suggest a lasting fault, while three different ones suggest an unstable site or session. The payload cannot tell these apart today, because only the final error is left in it.

There is a second hole in the same block. The exit for an end_time that cannot be parsed comes right after nextAttemptTime is computed, and it comes before either place that stores the error. A check that fails on such a job is therefore blocked for its deadline, and the reason the check itself failed is not kept in the payload. Whoever repairs the end time learns nothing about the other fault.

I want one recording step that runs as soon as the check is known to have failed, ahead of all three ways out. That is why RecordClarificationFailure is called directly after now and nextAttemptTime are set. It takes over the two last-error fields with the same fallback, CLARIFICATION_CHECK_FAILED, so the retry and skip branches no longer need their own copies of those assignments. Anything that reads the two fields finds the same values as before in those branches.

Here is a concrete run. Suppose attempt 1 fails at 09:00 with error A and attempt 2 fails at 09:10 with error B. Under the present lines the payload after the second failure holds clarification_last_error B, and A is gone. Under the new lines it still holds B there, and clarification_failures holds two entries: attempt 1 at 09:00 with A, then attempt 2 at 09:10 with B.

A second run covers the blocked case. Attempt 1 fails with error A and end_time is the text "soon". Today the payload keeps no trace of A from that run. With the recording step ahead of the parse, clarification_last_error becomes A and the list has one entry for attempt 1. The job is still blocked in the same way, since the parse test itself is untouched.

For the results I considered adding the list in each place that builds one. The combined path has several exits, and a later exit could easily forget it. The call in Handle is the single point that every combined result passes through, so AddClarificationHistory belongs there. HandleCombined changes the payload dictionary in place, which means reading the list after it returns gives the state the run ended with. The direct sign-in call beneath it is not wrapped, so a plain sign-in keeps its result as it is.

AddClarificationHistory follows the same rule as the existing metadata step: if the text is not a JSON object, it goes back unchanged. Otherwise it sets clarification_failures, which is an empty list when nothing failed. I prefer an always-present list to an optional one, because a reader can then tell that no attempt failed from a result that predates the list. When the stored state is skipped_after_failures, it also copies clarification_skip_code, which the skip branch already writes to the payload but which the result does not get from this step today.

Reading the list back needs some care. Within one run the value is the list I have just built, but after a retry it has been through JSON and comes back as some kind of array. I do not want to depend on which collection type the payload parser picks, so GetClarificationFailures accepts any IEnumerable and keeps only the entries that are dictionaries. If the field holds a string or a number, it simply yields nothing. A job stored before this field existed also gives an empty list, so old payloads need no conversion.

The next question is what happens when an attempt number comes round again. A job blocked for its end time may be run again with the number still at 1, and a payload may also be put back to an earlier attempt. Appending blindly would let the list grow and show attempt 1 twice. I therefore keep only entries with a smaller attempt number and then add the new one. With entries 1 and 2 stored and a fresh failure on attempt 2, the result is entry 1 plus the new entry 2. The list stays in ascending order and cannot grow past the attempt count.

Persistence follows what each branch already does. The retry branch hands the payload to SetPayload, which its comment describes as in-memory only, and the history travels with the raised attempt. I know that the worker passes the job itself together with its payload JSON and data directory, so the updated payload is within its reach. It probably saves that payload when it requeues the job; if it does not, the history is lost together with the raised attempt, and the two at least stay consistent. I am adjusting that comment so that it mentions both.

The time in each entry comes from the same now that the retry decision uses, written in the sortable form yyyy-MM-ddTHH:mm:ss in the invariant culture. Using a second clock reading could produce an entry that disagrees slightly with the moment the decision was based on. It is local time, as DateTime.Now is, so it can be compared directly with the next attempt time.

One risk remains outside this code. The payload gets one more field, and other readers of job payloads probably ignore names they do not know, since several clarification fields are stored there already. That still has to be checked for anything that validates the payload strictly. The existing fields keep their names and meaning, so nothing has to be migrated.

Tests can use the two executor hooks. One should fail the check twice, carry the job payload from the first run into the second, and expect two entries in order, with the last error equal to the second. One should use an unparseable end_time and expect the check's own error in both payload and result. Others should pin an empty list for a first-time success, the skip code on a skipped run, the replacement of a repeated attempt number, and a plain sign-in result that has no new field.

@@ -5,9 +5,12 @@
  * Brarelia workflow, whose result becomes JSON and a published task status. The combined path
  * keeps its progress in the payload fields clarification_state and clarification_attempt, writes
  * them back to the job, and publishes clarification_check statuses. A failed check either returns
- * a retry-required result with the attempt raised, or records a skip and signs in anyway.
+ * a retry-required result with the attempt raised, or records a skip and signs in anyway. Each
+ * failed check is also kept in the payload field clarification_failures, and every combined result
+ * lists those failures.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using AutoBidShared;
@@ -33,6 +36,11 @@
         /// text has its own literal 3, so the two must change together.
         /// </summary>
         private const int MaxClarificationAttempts = 3;
+        /// <summary>
+        /// Names the list of failed clarification attempts, both in the job payload and in the
+        /// combined result.
+        /// </summary>
+        private const string ClarificationFailuresField = "clarification_failures";
         private readonly string _baseDir;
         /// <summary>
         /// Test hook: when set, it receives the serialized clarification payload in place of a real
@@ -89,7 +97,10 @@
 
             if (GetBoolean(payload, "clarification_before_signin"))
             {
-                return HandleCombined(payload, sourceType, currentJob, dataDirectory);
+                // HandleCombined updates the payload in place, so the history is read only after
+                // it has returned.
+                string combinedResult = HandleCombined(payload, sourceType, currentJob, dataDirectory);
+                return AddClarificationHistory(combinedResult, payload);
             }
             return HandleSignInOnly(payload, body, sourceType, currentJob, dataDirectory);
         }
@@ -222,6 +233,9 @@
                     DateTime endTime;
                     DateTime now = DateTime.Now;
                     DateTime nextAttemptTime = now.AddMinutes(10);
+                    // The failure is recorded ahead of every exit below, so a blocked, retried or
+                    // skipped check always keeps its own error.
+                    RecordClarificationFailure(payload, attempt, now, clarificationResult);
                     // Without a parseable end_time the retry decision cannot be made, so sign-in
                     // is blocked outright and no retry is offered.
                     if (!TryGetDateTime(payload, "end_time", out endTime))
@@ -247,15 +261,12 @@
                     bool canRetryBeforeDeadline = nextAttemptTime.AddSeconds(5) < endTime;
                     if (attempt < MaxClarificationAttempts && canRetryBeforeDeadline)
                     {
-                        // The raised attempt goes only to the in-memory job payload through
-                        // SetPayload; the database row is not updated on this path. Nothing here
-                        // waits or schedules anything; the caller gets a retry-required result.
+                        // The raised attempt and the failure recorded above go only to the
+                        // in-memory job payload through SetPayload; the database row is not
+                        // updated on this path. Nothing here waits or schedules anything; the
+                        // caller gets a retry-required result.
                         payload["clarification_attempt"] = attempt + 1;
                         payload["clarification_state"] = "pending";
-                        payload["clarification_last_error"] = FirstNonEmpty(
-                            GetString(clarificationResult, "error"),
-                            "CLARIFICATION_CHECK_FAILED");
-                        payload["clarification_last_error_message"] = GetString(clarificationResult, "error_message");
                         SetPayload(currentJob, payload);
                         PublishClarification(
                             payload,
@@ -274,10 +285,6 @@
                     payload["clarification_state"] = "skipped_after_failures";
                     payload["clarification_attempt"] = attempt;
                     payload["clarification_skip_code"] = skipCode;
-                    payload["clarification_last_error"] = FirstNonEmpty(
-                        GetString(clarificationResult, "error"),
-                        "CLARIFICATION_CHECK_FAILED");
-                    payload["clarification_last_error_message"] = GetString(clarificationResult, "error_message");
                     PersistPayload(payload, currentJob, dataDirectory);
                     PublishClarification(
                         payload,
@@ -511,6 +518,97 @@
         }
 
         /// <summary>
+        /// Stores one failed clarification attempt in the payload, both as the last error and as
+        /// an entry in the failure list. Entries with the same or a higher attempt number are
+        /// dropped first, so a repeated attempt replaces its old entry and the list stays in
+        /// ascending order.
+        /// </summary>
+        private static void RecordClarificationFailure(
+            IDictionary<string, object> payload,
+            int attempt,
+            DateTime failedAt,
+            IDictionary<string, object> clarificationResult)
+        {
+            string error = FirstNonEmpty(
+                GetString(clarificationResult, "error"),
+                "CLARIFICATION_CHECK_FAILED");
+            string errorMessage = GetString(clarificationResult, "error_message");
+
+            List<IDictionary<string, object>> failures = new List<IDictionary<string, object>>();
+            foreach (IDictionary<string, object> earlier in GetClarificationFailures(payload))
+            {
+                if (GetInteger(earlier, "attempt", 0) < attempt)
+                {
+                    failures.Add(earlier);
+                }
+            }
+            failures.Add(new Dictionary<string, object>
+            {
+                { "attempt", attempt },
+                { "failed_at", failedAt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) },
+                { "error", error },
+                { "error_message", errorMessage },
+            });
+
+            payload[ClarificationFailuresField] = failures;
+            payload["clarification_last_error"] = error;
+            payload["clarification_last_error_message"] = errorMessage;
+        }
+
+        /// <summary>
+        /// Reads the failure list from the payload. The value may be the list built in this run or
+        /// an array parsed from JSON, so any sequence is accepted and only object entries are kept.
+        /// A missing or unusable value gives an empty list.
+        /// </summary>
+        private static List<IDictionary<string, object>> GetClarificationFailures(
+            IDictionary<string, object> payload)
+        {
+            List<IDictionary<string, object>> failures = new List<IDictionary<string, object>>();
+            object value;
+            if (!payload.TryGetValue(ClarificationFailuresField, out value))
+            {
+                return failures;
+            }
+            IEnumerable entries = value as IEnumerable;
+            if (entries == null)
+            {
+                return failures;
+            }
+            foreach (object entry in entries)
+            {
+                IDictionary<string, object> failure = entry as IDictionary<string, object>;
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Adds the failed clarification attempts to any combined result, as an empty list when
+        /// none failed, and adds the skip code when the check was skipped. A non-object result is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddClarificationHistory(string json, IDictionary<string, object> payload)
+        {
+            IDictionary<string, object> response = TryDeserializeObject(json);
+            if (response == null)
+            {
+                return json;
+            }
+            response[ClarificationFailuresField] = GetClarificationFailures(payload);
+            if (string.Equals(
+                GetString(payload, "clarification_state"),
+                "skipped_after_failures",
+                StringComparison.OrdinalIgnoreCase))
+            {
+                response["clarification_skip_code"] = GetString(payload, "clarification_skip_code");
+            }
+            return Serialize(response);
+        }
+
+        /// <summary>
         /// Supplies the default found and not-found codes per source type, used when the
         /// clarification result carries no code of its own. Unknown source types get the generic
         /// codes.
